Entry points placed with a tilt do not spread enemies the way they should. When an entry is rolled onto its side or points straight up or down, the sideways and depth spreads can end up on the same ground line, so a wave meant to fill an area arrives in single file. With pitch and roll combined, the spawn area skews. Width and depth should always be at right angles on the ground, whatever the tilt, and the scene gizmo should show the directions really used. Entries whose directions are already square must keep their current directions.

The spawn position is the entry's position plus two random offsets, one along a right direction and one along a forward direction. Both come from Flat, which zeroes the vertical part of a single direction and normalises what is left. If almost nothing is left, it returns Vector3.forward. The opening comment promises that a tilted transform still spreads enemies across flat ground, and that holds only in the sense that the offsets are level.

The cause is that the two axes are flattened independently. The transform's right and forward are perpendicular in space, but their shadows on the ground need not be. Nothing in Flat knows about the other axis, so it cannot notice when its answer leans towards it, or when its fallback lands exactly on top of it.

The clearest case is an entry with no yaw that is rolled 90 degrees. Its right becomes (0, 1, 0), which has no horizontal part, so Flat hands back (0, 0, 1). Its forward is also (0, 0, 1). With sideways 2 and depth 0, every spawn lies on a 4 m line running straight ahead of the entry, though the comment above the calculation says the line goes across it. With a depth as well, both offsets add up along that same line and the area has no width at all. Under the new lines forward stays (0, 0, 1), right is derived from it as the x axis, and the same call gives points from x = -2 to x = 2 relative to the entry.

The milder case is pitch and roll together. With 45 degrees of each and no yaw, right is about (0.71, 0.5, 0.5) and forward about (0, -0.71, 0.71). Flattened, they become roughly (0.82, 0, 0.58) and (0, 0, 1), which are about 55 degrees apart. Sideways 2 and depth 3 then cover a slanted parallelogram of about 19.6 square metres, when a 4 m by 6 m rectangle of 24 is what those numbers ask for. For small tilts the skew is slight, so the effect is gradual and easy to miss by eye.

I want to flatten only one axis and build the other by turning it 90 degrees on the ground. A cross product with Vector3.up does that, and two level unit vectors built this way are square by construction. The alternative the code suggests is a smarter fallback inside Flat, for instance a different constant for right. That repairs the rolled entry with no yaw but fails again at another yaw, and it does nothing for the skew, because no fallback is involved there.

Forward is the one to trust first. It says where the entry faces, and the gizmo draws a line along it, so it should not swing because of roll. Sideways then means across that direction, which is what the calculation's comment already claims. Choosing whichever axis is more level would also give square axes, but the facing would change abruptly as someone rotates the object in the scene.

When forward itself is nearly vertical, I flatten right and derive forward from that. Take an entry pitched straight down with a yaw of 90 degrees: right is (0, 0, -1), and today forward falls back to (0, 0, 1), again the same line. The new result is right (0, 0, -1) and forward (1, 0, 0), which is also where a level entry with that yaw faces. No third fallback is needed. The two axes are perpendicular unit vectors, so if one is almost vertical the other is almost level. I keep the existing 0.0001 threshold, so what counts as nearly vertical does not move.

One detail concerns sides. Turning forward by 90 degrees always gives the right hand of an upright entry, while an entry that is upside down has its own right on the other side. I compare the result with the transform's right and flip it when they disagree. That way, any entry whose flattened axes are already square keeps exactly the directions it has now, including those rolled or pitched past 90 degrees. At exactly 90 degrees of roll the sign is down to rounding, which is harmless because the random range is symmetric.

The gizmo has to follow. It calls Flat separately for the cross line and the forward line, so today it faithfully draws the collapsed or skewed axes. Both lines should come from the same pair the spawn calculation uses, otherwise the scene view would show something other than what happens. Lengths and the 0.2 m lift stay as they are.

For callers the signature and the order of the two random draws do not change. WaveManager passes either a spread and a depth, or the entry's own half width with a depth of 0, and both remain valid. The second form is hit by the rolled case too, since its whole spread is sideways. The only visible difference is where enemies appear for entries whose axes are not square today. The opening comment and the method's summary should state the right-angle guarantee.

A test should set rotations on an entry, sample many positions and look only at the horizontal offsets. Rolled 90 degrees with sideways 2 and depth 0, the z offset should stay near zero while x varies within 2 m either way. Pitched 90 with yaw 90 and both spreads set, x and z should both vary. The combined 45 degree case should stay inside the 4 m by 6 m rectangle. A level entry at a few yaws should still spread along its own right and forward.

@@ -2,8 +2,10 @@
  * Marks one place where wave enemies enter the map. It holds the entry's label, how wide spawns
  * scatter, how far the preview arrows reach, the first wave it can be used in, its warning lights
  * and whether it is always used. It also turns the object's transform into random spawn positions
- * snapped to terrain height. Offsets run along the entry's right and forward axes with the
- * vertical part removed, so a tilted transform still spreads enemies across flat ground.
+ * snapped to terrain height. Offsets run along two level axes that are always at right angles:
+ * normally the entry's forward with the vertical part removed, and a right axis square to it. A
+ * transform tilted in any way, even lying on its side or pointing straight down, still spreads
+ * enemies across flat ground with width and depth kept apart.
  */
 using UnityEngine;
 
@@ -54,15 +56,15 @@
     /// <summary>
     /// 入口から少し散らした位置を返す(地面の高さに合わせる)。
     /// sideways は横(入口の右方向)の幅、depth は奥行きの幅。
+    /// 入口がどう傾いていても、横と奥行きは地面の上で必ず直角になる。
     /// </summary>
     public Vector3 GetSpawnPosition(float sideways, float depth)
     {
-        Transform t = transform;
-        Vector3 right = Flat(t.right);
-        Vector3 forward = Flat(t.forward);
-        // Each axis gets its own uniform offset; with sideways 2 and depth 0, spawns spread along
-        // a 4 m line across the entry.
-        Vector3 position = t.position
+        GetGroundAxes(out Vector3 right, out Vector3 forward);
+        // Each axis gets its own uniform offset. The axes are square to each other, so sideways 2
+        // and depth 3 fill a 4 m by 6 m rectangle, and with depth 0 spawns spread along a 4 m line
+        // across the entry.
+        Vector3 position = transform.position
                          + right * Random.Range(-sideways, sideways)
                          + forward * Random.Range(-depth, depth);
 
@@ -75,12 +77,41 @@
         return position;
     }
 
-    private static Vector3 Flat(Vector3 direction)
+    /// <summary>
+    /// Gives the entry's right and forward on level ground, both 1 m long and always at right
+    /// angles. For an upright entry they are simply transform.right and transform.forward.
+    /// </summary>
+    private void GetGroundAxes(out Vector3 right, out Vector3 forward)
+    {
+        // Only one axis is flattened and the other is turned 90 degrees from it. Flattening both
+        // would skew them when pitch and roll are combined.
+        if (TryFlatten(transform.forward, out forward))
+        {
+            right = Vector3.Cross(Vector3.up, forward);
+            // An upside-down entry has its own right on the other side; keep to that side.
+            if (Vector3.Dot(right, transform.right) < 0f)
+            {
+                right = -right;
+            }
+
+            return;
+        }
+
+        // Forward points almost straight up or down. Right is square to it, so right is almost
+        // level here and can always be flattened.
+        TryFlatten(transform.right, out right);
+        forward = Vector3.Cross(right, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns false when the direction points almost straight up or down, because it then has no
+    /// usable horizontal part.
+    /// </summary>
+    private static bool TryFlatten(Vector3 direction, out Vector3 flat)
     {
         direction.y = 0f;
-        // A direction pointing almost straight up or down has no usable horizontal part, so world
-        // forward is returned instead.
-        return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector3.forward;
+        flat = direction.normalized;
+        return direction.sqrMagnitude > 0.0001f;
     }
 
     private void OnDrawGizmos()
@@ -90,9 +121,11 @@
         // Lifted 0.2 m so the lines are not buried in the ground; the cross line spans the full
         // spawn width and the forward line is a fixed 6 m.
         Vector3 center = transform.position + Vector3.up * 0.2f;
-        Vector3 side = Flat(transform.right) * spawnHalfWidth;
+        // Same axes as GetSpawnPosition, so the lines show the directions spawns really use.
+        GetGroundAxes(out Vector3 right, out Vector3 forward);
+        Vector3 side = right * spawnHalfWidth;
         Gizmos.DrawLine(center - side, center + side);
-        Gizmos.DrawLine(center, center + Flat(transform.forward) * 6f);
+        Gizmos.DrawLine(center, center + forward * 6f);
         Gizmos.DrawWireSphere(center, 0.8f);
     }
 }
